The installer's connection check only ever tries port 15600, so a site that runs its texture pack server on another port cannot get a "yes" from it, even when the server is healthy. Let TEXTURE_PACK_SERVER_NAME optionally carry a port, written as name:port. A name without a port must be checked on 15600 exactly as today. The firewall hint should name the port that was really tried. If the port part is unusable, or no name stands before it, tell the user how to write the value and record "no" rather than failing the installer.

The check connects with sender.Connect(servername, 15600). The host comes from the installer property, but the port is a literal in the call, and the same literal appears again in the text shown when a SocketException is caught. Nobody running the installer can influence it. A server that listens anywhere else is therefore reported as unreachable, or, if something different happens to answer on 15600, judged on the wrong service altogether.

A user who knows the port will most naturally type it after the name. Take the value texpack01:15700. Today the whole string goes in as the host while the port stays 15600, so the lookup is for a machine literally called texpack01:15700. That most likely ends in a SocketException, and the user then reads that port 15600 needs to open in the firewall. The hint points at a port the user never asked for, which is worse than no hint.

I see two ways to bring a port in: a second installer property, or an optional suffix on the one that exists. A second property means the installer's dialog also has to grow a field and set it, and until that happens nothing improves for anyone. The suffix works with the text the action already receives, and name:port is a form administrators know. The file stays self-contained, so I choose the suffix.

The cost of that choice is that the property may now hold more than a bare name. If the installer also stores the value for the viewer to use later, whatever reads it has to understand the suffix too, and that still has to be checked before the form is advertised to users. The action itself does not rewrite the property, so a value without a suffix reaches any such reader just as it does today.

The splitting belongs in a small helper, TryParseServerName, which yields a host and a port and says whether the text was usable. I call it at the top of CheckTexturePackServerConnection, before the try block, for two reasons. No socket is created for a value that cannot work, and the port variable is in scope in the catch block, where the message needs it. The number 15600 moves into a DefaultPort constant, so the port that is tried and the port that is reported come from one variable and cannot drift apart.

For a plain name nothing may change. With texpack01 the helper finds no colon, hands the string back untouched and sets the port to 15600, so Connect receives the same two arguments as before and the failure text reads the same to the letter. An empty value also contains no colon and goes through unchanged, whatever Connect makes of it. I do not want to tighten that case here, because the need is only about ports.

With texpack01:15700 the new lines give the host texpack01 and the port 15700. Connect goes to that pair, and if it fails the hint says that port 15700 needs to open. The rest of the exchange is not concerned with the port, so a server answering there should be judged by the same rules as one on the default port.

Values with more than one colon need a decision, because an IPv6 literal looks like that. The socket is created with AddressFamily.InterNetwork, so such an address is not going to connect in any case, but cutting it at a colon would invent a host and a port the user never meant. The helper splits only when there is exactly one colon and otherwise passes the text on as it stands. Those inputs then behave as they do now instead of gaining a new and confusing outcome.

A bad port needs a clear answer of its own. Connect throws an ArgumentOutOfRangeException for a port above 65535, and the catch here handles only SocketException, so the error would escape the helper, and by the file's own description unexpected exceptions become an installer failure. A typing mistake should not do that. I parse with NumberStyles.None and the invariant culture, which accepts digits only, and then require 1 to 65535. So texpack01:abc, texpack01:0, texpack01:70000 and a trailing colon are all refused, as is :15700 with no name in front. Each gets a message box quoting the value and explaining the form, and the method returns false, which is recorded as "no".

Not trimming is deliberate. A blank after the colon, as in "texpack01: 15700", is refused with the same explanation, which is easy to act on. Quietly accepting it would leave an untidy value in the property for anything else that reads it.

The existing test calls CheckConnectionAction through a wrapper that closes message boxes and expects ActionResult.Success. That expectation should hold, since the new refusal also shows an ordinary box and returns normally. New tests should go through the same public action, because the helper is private. One should run a local listener on a free port that answers as a texture pack server, pass localhost with that port, and expect "yes". Others should pass localhost:0, localhost:65536, localhost:abc and :15700, and expect both "no" and ActionResult.Success. The upper bound deserves its own case, as it separates a polite refusal from a failed install.

@@ -4,9 +4,13 @@
  * TEXTURE_PACK_SERVER_IS_VALID. The public action reads the property and hands the network
  * exchange to the private helper, which tells the user the result in a message box. Unexpected
  * exceptions become an installer failure.
+ *
+ * TEXTURE_PACK_SERVER_NAME holds either a server name alone, which is checked on the default
+ * port, or a server name and a port written as "name:port".
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Net.Sockets;
 using System.Text;
@@ -15,6 +19,12 @@
 {
     public class CustomActions
     {
+        // Port that is checked when the server name does not carry one.
+        private const int DefaultPort = 15600;
+
+        // Highest port number that TCP allows.
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Marks the method as an entry point the Windows Installer can invoke with its session.
         /// </summary>
@@ -48,16 +58,26 @@
 
         /// <summary>
         /// Open socket on TPS and send a "STATS" request then examine the response.
+        /// The server name may carry a port, written as "name:port".
         /// </summary>
         private static bool CheckTexturePackServerConnection(string servername)
         {
+            string host;
+            int port;
+            if (!TryParseServerName(servername, out host, out port))
+            {
+                string msg = "Connection Failed. \"" + servername + "\" is not a valid server name.\nPlease enter the name alone, or the name and a port\nfrom 1 to " + MaxPort + " written as name:port.";
+                MessageBox.Show(msg, "Connection failed.");
+                return false;
+            }
+
             try
             {
                 Socket sender = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
                 // If the connection fails, a SocketException is raised, and the handler below
                 // shows the firewall hint and returns false.
-                sender.Connect(servername, 15600);
+                sender.Connect(host, port);
                 sender.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.Debug, true);
                 
 
@@ -94,12 +114,38 @@
             }
             catch (SocketException e)
             {
-                string msg = "Connection Failed. Please check that the server name is correct\nand the server is accessible. Port "+15600+" needs to open in your firewall.\nThe reported error was:\n\n" + e.Message;
+                string msg = "Connection Failed. Please check that the server name is correct\nand the server is accessible. Port "+port+" needs to open in your firewall.\nThe reported error was:\n\n" + e.Message;
                 MessageBox.Show(msg, "Connection failed.");
             }
             
             // Reached only after a SocketException has been caught and reported.
             return false;
         }
+
+
+        /// <summary>
+        /// Split the server name into host and port. A name alone gets the default port.
+        /// Returns false when the port is not a number from 1 to MaxPort or the host is empty.
+        /// </summary>
+        private static bool TryParseServerName(string servername, out string host, out int port)
+        {
+            host = servername;
+            port = DefaultPort;
+
+            // Only a single colon separates a port. Text with several colons, such as an IPv6
+            // address, is passed on as it stands.
+            int colon = servername.IndexOf(':');
+            if (colon < 0 || colon != servername.LastIndexOf(':'))
+                return true;
+
+            host = servername.Substring(0, colon);
+            string portText = servername.Substring(colon + 1);
+
+            // NumberStyles.None accepts digits only: no sign and no blanks.
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return false;
+
+            return host.Length > 0 && port >= 1 && port <= MaxPort;
+        }
     }
 }
